When the confirm check is on, the time picker already works out the picked columns as one duration in minutes, but it keeps that number to itself. A page that needs the chosen duration has to combine the column picks again with its own weights, which can drift from the picker's. Let callers read the same total from the picker, with or without the check, leaving confirm behaviour as it is.

The confirm handler builds a duration from the wheels: it walks the columns, weights the last one by 1, the one before it by 60 and the third from the end by 60 * 24, and sums the picks. The result lives in a local variable that serves only the zero test and the comparison with minValue, and then it is gone. A caller that wants the duration is left with GetSelectIndex for each column and has to repeat the weighting. That is awkward for something like the power save page, which sets minValue to 30 and so already thinks in the picker's minutes. Two copies of one rule can disagree, and then the value that passed the check is not the value the page goes on to use.

I move the sum into a public method on the picker, GetTotalMinutes, and have the handler call it. Keeping the loop in the handler and storing its result in a property would be a smaller step, but the property would be filled only after a confirm with the check turned on, and would go stale when a wheel moves. A method reads the picks at the moment of the call and does not depend on HasMinValue, so pickers that skip the check can use it too.

The arithmetic is carried over unchanged. With picks 1, 2 and 30, the handler today gets 1440 + 120 + 30 = 1590 and discards it; afterwards it compares the same 1590, and a caller asking for the total also gets 1590. With two columns at 0 and 25, both versions give 25, which is below a minValue of 30, so ValueTooSmallAction still fires and the handler still returns early. A fourth column from the right adds nothing today, and I keep it that way.

One case is new. The handler runs from a button on a popup that has been built, whereas a public method can be called before the columns exist. SourceListView is probably still null then, so the method returns 0 instead of failing. There is also a limit worth stating in the doc comment: the sum counts pick indexes, not the texts of the items. It is a true number of minutes only when each list starts at zero and goes up by one. A list in steps of five would give a wrong duration, just as it already does in the minimum check, and changing that would alter which picks are accepted.

Tests should pin 1590 for picks 1, 2 and 30, the plain index for a single column, an ignored fourth column, and 0 before the layout is built. They should also check that the total is available with HasMinValue off, and that a total of 25 against a minimum of 30 still ends in ValueTooSmallAction.

@@ -121,6 +121,33 @@
             if (SourceListView != null && index < SourceListView.Count)
 				return SourceListView[index].PickIndex;
             return 0;
+		}
+
+		/// <summary>
+		/// Returns the current picks as a total in minutes, or 0 when InitData has not built the
+		/// columns yet. It counts pick indexes, not item texts, so it is a real duration only for
+		/// lists that start at zero and go up by one.
+		/// </summary>
+		public int GetTotalMinutes()
+		{
+			if (SourceListView == null)
+				return 0;
+
+			int value = 0;
+			for (int i = 0; i < SourceListView.Count; i++)
+			{
+				// Columns are weighted from the right: the last one counts 1, the one before
+				// it 60, and the third from the end 60 * 24. Any further columns add nothing.
+				// Example: picks 1, 2, 30 give 1440 + 120 + 30 = 1590.
+				var index = SourceListView.Count - i - 1;
+				if (index == 0)
+					value += GetSelectIndex(i);
+				else if (index == 1)
+					value += GetSelectIndex(i) * 60;
+				else if (index == 2)
+					value += GetSelectIndex(i) * 60 * 24;
+			}
+			return value;
 		}
 
 		public async Task Close()
@@ -303,20 +330,7 @@
 				// allZero is set when the total is positive, so AllZeroAction fires only for a
 				// zero total.
 				bool allZero = false;
-				int value = 0;
-				for (int i = 0; i < SourceListView.Count; i++)
-				{
-					// Columns are weighted from the right: the last one counts 1, the one before
-					// it 60, and the third from the end 60 * 24. Any further columns add nothing.
-					// Example: picks 1, 2, 30 give 1440 + 120 + 30 = 1590.
-					var index = SourceListView.Count - i - 1;
-					if (index == 0)
-						value += GetSelectIndex(i);
-					else if (index == 1)
-						value += GetSelectIndex(i) * 60;
-					else if (index == 2)
-						value += GetSelectIndex(i) * 60 * 24;
-				}
+				int value = GetTotalMinutes();
 				if (value > 0)
 					allZero = true;
 				// 时间小于VIP的最低限制
